A split button built from a view model shows an empty tooltip bubble on hover when the model's ToolTip is an empty or whitespace-only string. View models often use an empty string to mean "no text", so those buttons should show no tooltip at all, just as they do when ToolTip is null. Real text, surrounding spaces included, and tooltip content that is not a string must keep reaching the button unchanged.

The builder binds ToolTip.TipProperty straight to the data object's ToolTip member, with nothing between the two. Whatever the member holds becomes the tip. Avalonia decides whether a control has a tooltip by asking whether the tip is null, not whether it has anything to show. An empty string is not null, so hovering the button opens a popup with nothing readable in it. A view model that exposes a string and starts it at the empty string runs into this without doing anything unusual.

The decision belongs at the binding, because the source value and the meaning of the target property meet there. Asking every view model to turn blanks into null would spread a rule about one Avalonia property over all the data classes. Binding's own TargetNullValue and FallbackValue do not help either: one replaces a null, the other replaces a value that could not be obtained, and an empty string is neither. A converter on this one binding sees the actual value and can answer with null. Reading the tip after EndInit and clearing it there would also fall short, since the data context may arrive or change later; a converter runs again whenever the bound value changes.

With ToolTip set to the empty string, the present binding gives a tip of the empty string and an empty bubble appears; with the converter the tip is null and nothing opens. Three spaces go the same way, because I test with string.IsNullOrWhiteSpace. A tooltip of "Paste" gives "Paste" both before and after. I do not trim, so " Paste " keeps its spaces; the only question asked is whether there is anything to read.

The member need not be a string. A tip can be a control or any other object, so the converter takes object and touches only strings; everything else, null included, is returned as the same reference. That also makes it harmless if the binding system hands it a marker such as an unset value, which simply passes through. ConvertBack returns its input unchanged. The tip binding is one-way by default, so it is probably never called, but passing the value on is safer than throwing from a binding. I leave the neighbouring bindings alone: what a blank ToolBarItemVariantBehavior or a similar member would mean is a separate matter, and this problem is specific to how a tip treats a non-null value.

The converter has no state, so one static instance can serve every button that Build_87 creates, and each call still returns its own control. I keep both the converter and its instance private inside XamlClosure_1, where they cannot clash with names elsewhere in the partial class. BarsMvvmResources is constructed elsewhere with no arguments or with an optional service provider, and neither form is affected. The additions need the globalization namespace for CultureInfo and Avalonia's converters namespace for IValueConverter.

A test should build a button, give it a data context and read ToolTip.GetTip: null for null, for the empty string and for whitespace only; identical text for " Paste "; the same instance for a non-string object. One more case should change the member from "Paste" to the empty string, with change notification, and expect the tip to become null, then restore the text and expect it back. That pins down that the rule holds for updates and not only for the first value.

@@ -6,14 +6,37 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 using global::Avalonia.Data;
+using global::Avalonia.Data.Converters;
 
 namespace QuaneniaSoftware.UI.Avalonia.Themes.Bars.Mvvm {
     public partial class BarsMvvmResources : global::Avalonia.Styling.Styles {
         private class XamlClosure_1 {
+            // One instance serves every button built here, because the converter holds no state.
+            private static readonly IValueConverter blankTipConverter = new BlankTipConverter();
+
+            // Turns a tooltip string with nothing to read in it into null. Avalonia opens a tooltip
+            // for any tip that is not null, so an empty string would show an empty bubble.
+            private sealed class BlankTipConverter : IValueConverter {
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+                    if (value is string text && string.IsNullOrWhiteSpace(text)) {
+                        return null;
+                    }
+
+                    // Readable text and content that is not a string, such as a control, pass
+                    // through untouched.
+                    return value;
+                }
+
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                    return value;
+                }
+            }
+
             public static object Build_87(IServiceProvider param) {
                 // Each call creates a new button, so every data item that uses this builder gets
                 // its own control instance.
@@ -44,8 +67,11 @@
                 splitButton.Bind(BarPopupButton.ToolBarItemCollapseBehaviorProperty, new Binding("ToolBarItemCollapseBehavior"));
                 splitButton.Bind(BarPopupButton.ToolBarItemVariantBehaviorProperty, new Binding("ToolBarItemVariantBehavior"));
                 // ToolTip.Tip is an attached property, so the tooltip content is taken from the
-                // data object's ToolTip member.
-                splitButton.Bind(global::Avalonia.Controls.ToolTip.TipProperty, new Binding("ToolTip"));
+                // data object's ToolTip member. An empty or whitespace-only string there means that
+                // the button has no tooltip.
+                splitButton.Bind(global::Avalonia.Controls.ToolTip.TipProperty, new Binding("ToolTip") {
+                    Converter = blankTipConverter
+                });
                 ((ISupportInitialize)splitButton).EndInit();
                 // The caller receives the button only after EndInit has run.
                 return splitButton;
